An application using the rich text editor cannot reword a single piece of its interface text. Every label, hint and tooltip comes from the shared localization resources or, failing that, from the built-in English text. An app that wants its own wording for one button has no direct way to say so.

Let applications set their own text per key and per language by calling `SfRichTextEditorResources.SetCustomText(culture, key, text)`. A text set for a language should also serve its regional variants, and one for the invariant culture should serve all. Mistyped keys should be rejected. Without custom text, nothing changes.

`GetLocalizedString` has exactly two sources today. It points the shared accessor at `CultureInfo.CurrentUICulture`, asks `LocalizationResourceAccessor.GetString(key)`, and when that gives null or empty text it takes the answer from `GetDefaultString`. Nothing in that path belongs to the application. The class is public, but its lookup is internal, so an app that wants "Apply" where the editor says "Update" has nothing to call on it.

An app can probably reach the wording indirectly by supplying resources to the accessor, but that is a heavy tool for one label. The `Culture` setting is already documented as shared with every other user of the accessor, and I do not want single-word changes for the editor to travel through shared state of that sort. The natural place for an override is this class, ahead of both existing sources, because the toolbar, the editor's image picker and the table popups all take their text from `GetLocalizedString` and need no change of their own.

The order of precedence is the main decision. Custom text has to come first, before the resources. If I consulted it only after an empty resource lookup, it would work in languages without resources and be silently ignored in the others, which is the opposite of what somebody setting a text expects. I keep the assignment to `LocalizationResourceAccessor.Culture` ahead of the new check, so the accessor is still set on every call, even when custom text answers and the accessor is never asked.

Text is language-dependent, so a plain key-to-text map is not enough: a French wording must not appear in a German interface. I store each text under the pair of culture name and key, and look it up by walking from the current UI culture through `Parent`. For "fr-CA" that means "fr-CA", then "fr", then the invariant culture, whose name is empty. The invariant culture is its own parent, so the walk has to stop there explicitly or it would never end. This also gives single-language apps a simple route: one text under `CultureInfo.InvariantCulture` covers everything. The consequence is that such a text also wins over a translated resource, which is right for something the app asked for in all languages.

Take the key "Update" with the UI culture "fr-CA" and no resource text for it. The present lines get an empty lookup and return "Update" from the English table. Once the app has called `SetCustomText` with the culture "fr", the key "Update" and the text "Appliquer", the new lines find nothing under "fr-CA", find "Appliquer" under "fr", and return it before the accessor is asked. With the UI culture "de-DE" the same setup finds nothing under "de-DE", "de" or the invariant name, so the call goes on to the resources and then to "Update", as it does now.

Keys are matched with case: the existing comment notes that "alignjustify" falls to the empty default. A caller who sets a text for "update" would therefore store something that no lookup of "Update" ever finds, and would see no sign of the mistake. I refuse such a key with an `ArgumentException`. `GetDefaultString` already answers the question of which keys exist, since an unknown one gives an empty string, so I use it for the check and avoid a second list that could drift from the first. A null key falls to the same default and is refused the same way. This does give the table a second role, so the comment about adding a line for a new key has to mention it.

Empty text needs a meaning as well. The lookup already treats a resource that is present but empty as missing, and I follow the same rule: an empty custom text counts as no custom text. An app can then withdraw an earlier text by setting an empty one, and I need no separate removal method. If "fr-CA" is withdrawn while "fr" still has a text, the walk carries on and uses the one for "fr".

An app may well set texts at startup on one thread while views are built on another, and the current UI culture can differ between threads. A `ConcurrentDictionary` covers that without locking in the lookup. The cost for an app that sets nothing is a few failed dictionary reads per call, which is small beside a resource lookup.

One limit deserves stating in the documentation. Callers copy the returned string into properties such as a tooltip, a hint or a popup title, so a text set afterwards does not reach what is already on screen. Refreshing live views would need a notification that every consumer listens to, and that is far more than this need justifies. The method's summary therefore says to set texts before the editor is created.

Tests should pin the precedence and the fallbacks: "ValidURLRequired" with no custom text still gives what it gives now; a text for "fr" serves "fr-CA" but not "de-DE"; a text for "fr-CA" beats one for "fr"; an invariant text serves any culture; an empty text restores the earlier result; and "update" in lower case throws. Because the stored texts are static, each test has to withdraw what it sets, or it will leak into the next one.

@@ -1,8 +1,11 @@
 /*
  * Resolves user-interface text by key. It sets the shared localization accessor to the current UI
  * culture, asks it for the key, and falls back to the built-in English table when the lookup
- * yields null or empty text. A key unknown to both sources gives an empty string.
+ * yields null or empty text. A key unknown to both sources gives an empty string. Text that the
+ * application has set for a key comes before both sources.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using Syncfusion.Maui.Core.Localization;
 
@@ -13,9 +16,14 @@
     /// </summary>
     public sealed class SfRichTextEditorResources : LocalizationResourceAccessor
     {
+        // Texts set by the application, by culture name and key. The invariant culture has an
+        // empty name.
+        private static readonly ConcurrentDictionary<(string Culture, string Key), string> customTexts = new();
+
         /// <summary>
-        /// Looks up a user interface text by key for the current UI culture; where the resources
-        /// have no text for it, the built-in English text is used.
+        /// Looks up a user interface text by key for the current UI culture. Text set by the
+        /// application comes first, then the resources; where neither has text for the key, the
+        /// built-in English text is used.
         /// </summary>
         internal static string GetLocalizedString(string key)
         {
@@ -23,7 +31,13 @@
             // picked up; the setting lives on the accessor type, so it is shared with every other
             // user of it.
             LocalizationResourceAccessor.Culture = CultureInfo.CurrentUICulture;
-            string returnValue = LocalizationResourceAccessor.GetString(key);
+            string returnValue = FindCustomText(key, CultureInfo.CurrentUICulture);
+            if (!string.IsNullOrEmpty(returnValue))
+            {
+                return returnValue;
+            }
+
+            returnValue = LocalizationResourceAccessor.GetString(key);
             // A resource whose text is present but empty is treated as missing, so the English
             // text shows in its place.
             if (string.IsNullOrEmpty(returnValue))
@@ -35,13 +49,34 @@
         }
 
         /// <summary>
+        /// Sets the text shown for a key, in place of the resource text and the built-in English
+        /// text. Set it before the editor is created; text already on screen does not change.
+        /// </summary>
+        /// <param name="culture">The culture of the text. Cultures below it use the text too, so the invariant culture covers every language.</param>
+        /// <param name="key">The key of a built-in text, matched with case.</param>
+        /// <param name="text">The text to show. An empty text withdraws an earlier one.</param>
+        /// <exception cref="ArgumentException">The key has no built-in text.</exception>
+        public static void SetCustomText(CultureInfo culture, string key, string text)
+        {
+            ArgumentNullException.ThrowIfNull(culture);
+
+            // Text under a mistyped key would never be shown, so the key is refused here.
+            if (string.IsNullOrEmpty(GetDefaultString(key)))
+            {
+                throw new ArgumentException($"Unknown text key '{key}'.", nameof(key));
+            }
+
+            customTexts[(culture.Name, key)] = text;
+        }
+
+        /// <summary>
         /// Returns the built-in English text for a key, or an empty string for an unknown key.
         /// </summary>
         private static string GetDefaultString(string key)
         {
             // Keys must match exactly, with case: "AlignJustify" gives "Justify", while
             // "alignjustify" falls to the empty default. A new key needs a line here to have an
-            // English fallback.
+            // English fallback and to be accepted by SetCustomText.
             return key switch
             {
                 "AlignCenter" => "Align Center",
@@ -93,5 +128,28 @@
                 _ => string.Empty,
             };
         }
+
+        /// <summary>
+        /// Returns the text the application has set for a key, or an empty string without one.
+        /// </summary>
+        private static string FindCustomText(string key, CultureInfo culture)
+        {
+            // The nearest culture wins: "fr-CA", then "fr", then the invariant culture. That one
+            // is its own parent, so the walk has to end there.
+            while (true)
+            {
+                if (customTexts.TryGetValue((culture.Name, key), out var text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                if (culture.Name.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                culture = culture.Parent;
+            }
+        }
     }
 }
